The turnover per partner or salesperson compares the period's dates by exact moment, so deals on the first or last day can go missing depending on the time of day. Both dates should count as whole days, so totals and shares cover the chosen period.

Both queries keep a deal when its Date is at or after @FromDate and at or before @ToDate, and the two parameters carry fromDate and toDate exactly as they arrive, time of day included. For a period chosen in days that is wrong at both ends. With toDate at 31 May 00:00, a deal dated 31 May 14:30 fails the upper comparison and drops out. With fromDate at 1 May 09:15, a deal stored as 1 May 00:00 fails the lower one. The total of that partner or salesperson is then too small, and since the rows are sorted by value and the share is computed from them, order and percentages can shift too.

I cut the lower bound to the start of its day and turn the upper bound into midnight of the day after toDate, compared with a strict less-than. In the examples the bounds become 1 May 00:00 and 1 June 00:00, so both deals count, while a deal dated exactly 1 June 00:00 stays out. Moving the upper bound to 23:59:59 instead would keep the old comparison but still leave a gap in the last second. Casting the column to a date inside the SQL would also work, but it puts an expression on every row's Date where a plain comparison is enough. I rename the upper parameter so that its name says what it holds.

A null date must still reach the query as DBNull, so that the IS NULL tests leave that end open. The dialog calls Fill with the same two dates for either grouping, so both WHERE clauses have to change together. A caller that already passes 23:59:59 gets the same day, now including its final second. One that passed the following midnight as its end would gain a day, so what the dialog puts in toDate still has to be checked. A toDate on 31 December 9999 has no following day and would throw, which I accept for a sales report.

A test should pin down, for both groupings, a deal at midnight on the first day with a later time in fromDate, an afternoon deal on the last day, a deal at midnight on the day after, and each date being null. The summary comment should state the whole-day rule, because it is now part of what Fill promises.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Fills the turnover of the deals in a status (completed: 4) per partner (byPartner) or per
     /// salesperson, largest first, with the share 0 until the dialog computes it. A null date
-    /// leaves that end of the period open.
+    /// leaves that end of the period open. Both dates count as whole days: their time of day is
+    /// ignored, and a deal at any hour of the first or the last day is included.
     /// </summary>
     public partial class PartnerTableAdapter : TableAdapterBase
     {
@@ -81,16 +82,20 @@
             string sql = byPartner
                 ? "SELECT p.[Name], ISNULL(SUM(s.[Value]), 0) AS [Value], 0 AS [PartnerPercent] " +
                   "FROM [dbo].[Sales] s INNER JOIN [dbo].[Partner] p ON p.[Id] = s.[PartnerId] " +
-                  "WHERE s.[StatusId] = @StatusId AND (@FromDate IS NULL OR s.[Date] >= @FromDate) AND (@ToDate IS NULL OR s.[Date] <= @ToDate) " +
+                  "WHERE s.[StatusId] = @StatusId AND (@FromDate IS NULL OR s.[Date] >= @FromDate) " +
+                  "AND (@DayAfterToDate IS NULL OR s.[Date] < @DayAfterToDate) " +
                   "GROUP BY p.[Id], p.[Name] ORDER BY ISNULL(SUM(s.[Value]), 0) DESC, p.[Name]"
                 : "SELECT ISNULL(u.[FullName], N'') AS [Name], ISNULL(SUM(s.[Value]), 0) AS [Value], 0 AS [PartnerPercent] " +
                   "FROM [dbo].[Sales] s LEFT JOIN [dbo].[ContoUser] u ON u.[Id] = s.[SalesUserId] " +
-                  "WHERE s.[StatusId] = @StatusId AND (@FromDate IS NULL OR s.[Date] >= @FromDate) AND (@ToDate IS NULL OR s.[Date] <= @ToDate) " +
+                  "WHERE s.[StatusId] = @StatusId AND (@FromDate IS NULL OR s.[Date] >= @FromDate) " +
+                  "AND (@DayAfterToDate IS NULL OR s.[Date] < @DayAfterToDate) " +
                   "GROUP BY u.[Id], u.[FullName] ORDER BY ISNULL(SUM(s.[Value]), 0) DESC, u.[FullName]";
+            // The period runs from the start of the first day up to, but not including, the
+            // midnight that ends the last day.
             return FillTable(dataTable, sql,
                 Param("@StatusId", statusId),
-                new SqlParameter("@FromDate", SqlDbType.DateTime) { Value = (object)fromDate ?? DBNull.Value },
-                new SqlParameter("@ToDate", SqlDbType.DateTime) { Value = (object)toDate ?? DBNull.Value });
+                new SqlParameter("@FromDate", SqlDbType.DateTime) { Value = fromDate.HasValue ? (object)fromDate.Value.Date : DBNull.Value },
+                new SqlParameter("@DayAfterToDate", SqlDbType.DateTime) { Value = toDate.HasValue ? (object)toDate.Value.Date.AddDays(1) : DBNull.Value });
         }
     }
 }
